The add-in's options only work if their registry key under HKEY_LOCAL_MACHINE already exists. On a fresh installation, where nothing has created that key yet, every option read pops up an error box with an unhelpful null-reference message before falling back to the default. Saving the options dialog shows another error box and silently stores nothing. The settings can therefore never be saved from inside the add-in. Reading should quietly use the defaults until options have been saved once. Saving should bring the key into existence when needed, so the first save from a clean machine actually persists.

Both accessors assume the configuration key exists. `getLocalMachineRegistryValue` calls `OpenSubKey(key)`. When the key is absent, that call returns null rather than throwing, so the next `theKey.GetValue(...)` raises a NullReferenceException. The catch turns it into a message box reading "An error ocurred : Object reference not set to an instance of an object." and the method then returns `optionDefaultValue`. `setLocalMachineRegistryValue` has the same flaw with `OpenSubKey(key, true)`. The write never happens, and the user sees "RegistryValue : Object reference not set..." instead. The development stub creates `REGISTRY_KEY` up front, probably for exactly this reason. A real installation has nothing like it, so the missing key is the normal first-run state rather than an error.

For reads, a missing key means "no option has been saved yet". The right answer is the caller's default, given silently. The options dialog and the main class already pass sensible defaults such as "Release|Win32", "{SolutionPath}" and "false", and the dialog feeds the "ProjectsGraphs" result to `Boolean.Parse`. Returning the default without a dialog keeps every one of those callers getting exactly what they get today, minus the spurious error box.

For writes, the natural fix is `CreateSubKey(key)` instead of `OpenSubKey(key, true)`. It opens an existing key for writing, or creates the key together with any missing parent keys. One call covers both cases. I could instead test for null after `OpenSubKey` and then create the key, but that is two registry round trips and a second code path doing the same thing. If the process lacks rights to write under HKEY_LOCAL_MACHINE, `CreateSubKey` throws. That still lands in the existing catch and shows the same "RegistryValue : " prefix, so the permission case is still reported through the same message box. I also keep a defensive null check on the key in the cleanup. If `CreateSubKey` ever hands back null, the following `SetValue` would raise a NullReferenceException, which still lands in the existing catch and shows the same prefix, so the cleanup must not raise a second exception of its own.

While both methods are being restructured, the handle management needs to change with them. Today `theKey.Close()` sits in the middle of the try. If `GetValue`'s result fails the `(string)` cast, for example on a REG_DWORD written by hand, or if `SetValue` throws, the key is never closed. I hoist `theKey` out of the try, initialise it to null, and close it in a finally guarded by a null check. This matters more now that the read path has an early return. The finally guarantees the close on every exit. The read method then returns the cast value directly instead of going through a local.

The doc comments have to say this too. The `<returns>` element of the getter is empty, and `optionDefaultValue` is undocumented. Both now state that the default comes back when the key or the value is missing. The setter's comment gains a remark that the key is created if it does not yet exist. The existing one-line summaries stay accurate, and the `REGISTRY_KEY` constant, the method names and the signatures are untouched.

Two example cases, after `DeleteSubKeyTree(REGISTRY_KEY, false)` as the options test does. Calling `getLocalMachineRegistryValue(REGISTRY_KEY, "OutputPath", "{SolutionPath}")` currently shows the null-reference box and then yields "{SolutionPath}". With the new lines it yields "{SolutionPath}" and shows nothing. Calling `setLocalMachineRegistryValue(REGISTRY_KEY, "Configuration", "Debug|Win32")` currently shows "RegistryValue : Object reference..." and leaves the registry unchanged. With the new lines the key is created and holds "Configuration" = "Debug|Win32", so a following read returns "Debug|Win32".

A test should pin down both sides of that. Start from a deleted key, save a value, then open `REGISTRY_KEY` directly under LocalMachine and assert both that it exists and that it holds the value. Read it back through `getLocalMachineRegistryValue` as well. A second case should read an option from a deleted key and assert that the default is returned. Behaviour when the key already exists must stay identical, so the existing option round-trip tests should keep passing unchanged.

@@ -17,23 +17,31 @@
 		/// </summary>
 		/// <param name="key">chemin radical de la clef de registre</param>
 		/// <param name="optionName">nom de la clef de registre ou se trouve la valeur de l'option</param>
-		/// <returns></returns>
+		/// <param name="optionDefaultValue">valeur rendue si la clef de registre ou l'option n'existe pas encore</param>
+		/// <returns>la valeur de l'option, ou optionDefaultValue si la clef ou l'option n'a jamais été enregistrée</returns>
 		public static string getLocalMachineRegistryValue(string key, string optionName, string optionDefaultValue)
 		{
+			RegistryKey theKey = null;
+
 			try
 			{
 				// Microsoft.Win32.Registry.LocalMachine = HKEY_LOCAL_MACHINE
-				RegistryKey theKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+				theKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
 
-				string theValue = (string)theKey.GetValue(optionName, optionDefaultValue);
-		
-				theKey.Close();
+				// la clef n'existe pas encore (options jamais enregistrees) : on rend la valeur par defaut sans erreur
+				if(theKey == null)
+					return optionDefaultValue;
 
-				return theValue;
+				return (string)theKey.GetValue(optionName, optionDefaultValue);
 			}
 			catch(Exception exc)
 			{
 				System.Windows.Forms.MessageBox.Show("An error ocurred : " + exc.Message, "ABD add-in error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if(theKey != null)
+					theKey.Close();
 			}
 
 			return optionDefaultValue;
@@ -45,21 +53,28 @@
 		/// <param name="key">chemin radical de la clef de registre</param>
 		/// <param name="optionName">nom de la clef de registre ou se trouve la valeur de l'option</param>
 		/// <param name="optionValue">valeur de l'option à mettre dans la clé</param>
+		/// <remarks>la clef de registre (et ses parents) est créée si elle n'existe pas encore</remarks>
 		public static void setLocalMachineRegistryValue(string key, string optionName, string optionValue)
 		{
+			RegistryKey theKey = null;
+
 			try
 			{
 				// Microsoft.Win32.Registry.LocalMachine = HKEY_LOCAL_MACHINE
-				RegistryKey theKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true);
+				// la clef est creee si elle n'existe pas encore, sinon elle est ouverte en ecriture
+				theKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key);
 
 				theKey.SetValue(optionName, optionValue);
-		
-				theKey.Close();
 			}
 			catch(Exception exc)
 			{
 				System.Windows.Forms.MessageBox.Show("RegistryValue : " + exc.Message, "ABD add-in error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+			finally
+			{
+				if(theKey != null)
+					theKey.Close();
+			}
 		}
 	}
 }
